When the program is started a second time without arguments, the user gets a warning box saying it is already running, and the window that is already open stays wherever it was, often minimized or behind other windows. When arguments are passed on, the open window is not brought forward either. A second start should instead bring the running window to the front, restoring it if minimized. The warning should only appear when the running instance does not answer. A second start should also never hang forever waiting on a running instance that does not respond.

Single-instance handling in Main rests on a named mutex and a named pipe. The first instance creates the mutex, opens a NamedPipeServerStream and starts the message loop. A later instance that finds the mutex taken does one of two things. If it has arguments, it connects a NamedPipeClientStream, writes the argument count as an Int32 followed by each argument as a string, and closes. If it has no arguments, it shows a warning box and exits without touching the pipe.

The no-argument path is where a user most often ends up: they click the shortcut again because they cannot find the window. The program knows another instance is running and has a working channel to it. Yet all it does is tell the user what they already suspect, and the window stays minimized or buried. The argument path has the same gap in a milder form. OnPipeConnection hands the received strings to ReceiveCmdlineFromOtherInstance, but nothing in these lines raises the window.

There is a second weakness in the same branch. The client calls Connect() with no timeout. If the first instance still holds the mutex but no longer services the pipe, the second process waits with no window and no way out. That can happen when the first instance is stuck in a long operation on its UI thread and the pipe is not re-armed, or when it is shutting down after Application.Run has returned but before the mutex is released. Once the second instance starts using the pipe for every start, not only for starts with arguments, this wait matters more. So bounding it belongs to the same feature.

The wire format already has room for an activation request without anything new. The client only ever sends a count greater than zero today, because it is guarded by args.Length > 0. On the server, a negative count is treated as garbage and dropped, and a positive count is read and forwarded. A count of zero would currently produce an empty list and call ForwardArgs with an empty array, but no sender produces it. I make zero mean "no arguments, just come to the front". That way I neither invent a separate message type nor change how positive counts are read. A process running the older build would still parse the message correctly: it would forward an empty array, which is harmless.

On the client side, I move the sending into one helper that both cases use, and pass it the whole args array, including an empty one. It connects with a bounded wait of 5000 milliseconds, held in a constant next to appName. It writes exactly what the old code wrote: the count, then each argument with null mapped to string.Empty. It then returns true. A TimeoutException or an IOException makes it return false, and a finally block closes the client in every case. Main then becomes a single test: if sending fails, show the same warning box with the same caption, buttons and icon as today. So the old message survives as the fallback for an instance that does not answer.

I considered keeping the warning box and merely adding activation next to it. But a box that says "already running" while the window pops up behind it is redundant and steals focus from the window we just raised. I also considered leaving the argument path alone and activating only for empty starts. But a user who opens a file through a second start clearly wants to see the window that received it, so both cases activate.

On the server side, OnPipeConnection keeps its parsing exactly as it is. Only the dispatch after parsing changes. When the list is not null, it forwards only if it holds at least one entry, and then asks for the main form to come to the front. A negative count still yields null and does nothing. An IOException during reading still yields null and does nothing. The pipe is closed and re-armed as before.

Activation needs care about threads. OnPipeConnection runs on a thread-pool callback, not on the UI thread, so touching the form directly would be a cross-thread call. The new activation helper takes MainForm into a local the same way ForwardArgs does. It returns early when the form is null or its handle is not created yet, which covers a connection arriving before Application.Run has shown the window. Otherwise it marshals the work with BeginInvoke and a MethodInvoker. BeginInvoke rather than Invoke keeps the pipe thread from blocking on a busy UI thread, so the server is re-armed promptly.

On the UI thread, the helper sets WindowState to Normal if it is Minimized. It then flips TopMost on and back to its previous value, and calls Activate. The TopMost flip is there because Windows often refuses to move a window to the foreground when the request comes from a process that is not in the foreground. On its own, Activate would then only flash the taskbar button. Flipping TopMost raises the window in z-order regardless. Restoring the saved value keeps any TopMost setting the form itself uses.

Edge cases. A form that is disposed between the IsHandleCreated check and BeginInvoke makes BeginInvoke throw an InvalidOperationException; ObjectDisposedException derives from it. That exception is caught and ignored, because the program is closing anyway. A window minimized from the maximized state comes back as Normal rather than Maximized. That is a small loss, but it avoids guessing at state the form may keep elsewhere. The helper does not call Show, so a form that is deliberately hidden stays hidden; only minimized or buried windows are affected.

Now, concretely. Take a second start with no arguments while the first window is minimized. Today this shows the warning box, writes nothing to the pipe, and the window stays minimized. With the new lines, the client connects, writes the Int32 0 and nothing else, and returns true, so no box appears. The server reads count 0 and builds an empty list. It skips ForwardArgs and restores and activates the window.

Take a second start with the single argument "a.txt". Today the client writes 1 and "a.txt", the server forwards a one-element array, and the window does not move. With the new lines the same two values go over the pipe, the same array is forwarded, and the window is then brought forward. If the first instance never accepts the connection, today's code blocks in Connect indefinitely. The new code gives up after 5000 milliseconds and shows the familiar warning box.

One caller-visible difference deserves to be named. A second start with arguments whose delivery times out now shows the warning box rather than hanging. The arguments are lost in that case, just as they would have been had the user killed the hung process. Nothing else in the class changes. ImageResources, AppSettings and Logger2 are untouched, and the existing test that hooks Logger2.OnThreadException onto Application.ThreadException is unaffected.

A test should pin down several things. First, a zero-count message reaching the server results in no call to ReceiveCmdlineFromOtherInstance. Second, a positive count still forwards exactly the strings sent, in order, with a null argument arriving as an empty string. Third, a negative count is still ignored. Fourth, the sending helper returns false within roughly the timeout when no server is listening on the pipe name, and does not throw. The activation itself is hard to assert headlessly, but a test can at least check that with MainForm null the connection is handled and the server is re-armed for the next client.

@@ -24,6 +24,11 @@
         internal static Form_Main MainForm;
         static string appName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().GetName().Name);
 
+        /// <summary>
+        /// Milliseconds a second instance waits for the running instance to accept its pipe connection.
+        /// </summary>
+        const int pipeConnectTimeout = 5000;
+
         [STAThread]
         static void Main(string[] args) {
             bool createdNew = true;
@@ -45,23 +50,44 @@
                     Log.CloseAndFlush();
                     server.Close();
                 }
-                else if (args.Length > 0) {
-                    NamedPipeClientStream client = new NamedPipeClientStream(Localization.StringTable.StringSlot069(), appName + Localization.StringTable.PipeNameSuffix(), PipeDirection.InOut);
-                    client.Connect();
-                    using (BinaryWriter writer = new BinaryWriter(client, Encoding.UTF8, true)) {
-                        writer.Write(args.Length);
-                        foreach (string arg in args) {
-                            writer.Write(arg ?? string.Empty);
-                        }
+                else if (!SendToRunningInstance(args)) {
+                    MessageBox.Show(Localization.StringTable.AlreadyRunningMessage(), Localization.StringTable.AlreadyRunningCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command line to the running instance: the argument count, then each argument.
+        /// A count of zero asks the running instance only to come to the front. Returns false if the
+        /// running instance does not accept the connection in time.
+        /// </summary>
+        private static bool SendToRunningInstance(string[] args) {
+            NamedPipeClientStream client = new NamedPipeClientStream(Localization.StringTable.StringSlot069(), appName + Localization.StringTable.PipeNameSuffix(), PipeDirection.InOut);
+            try {
+                client.Connect(pipeConnectTimeout);
+                using (BinaryWriter writer = new BinaryWriter(client, Encoding.UTF8, true)) {
+                    writer.Write(args.Length);
+                    foreach (string arg in args) {
+                        writer.Write(arg ?? string.Empty);
                     }
-                    client.Close();
-                }
-                else {
-                    MessageBox.Show(Localization.StringTable.AlreadyRunningMessage(), Localization.StringTable.AlreadyRunningCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-        }
-
+                }
+                return true;
+            }
+            catch (TimeoutException) {
+                return false;
+            }
+            catch (IOException) {
+                return false;
+            }
+            finally {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// A second instance connected: a positive count forwards the arguments, and any valid
+        /// message (including a count of zero) brings the main window to the front.
+        /// </summary>
         private static void OnPipeConnection(IAsyncResult result) {
             NamedPipeServerStream server = result.AsyncState as NamedPipeServerStream;
             try {
@@ -89,7 +115,10 @@
                 received = null;
             }
             if (received != null) {
-                ForwardArgs(received.ToArray());
+                if (received.Count > 0) {
+                    ForwardArgs(received.ToArray());
+                }
+                BringMainFormToFront();
             }
             server.Close();
 
@@ -101,6 +130,27 @@
             Form_Main form = MainForm;
             if (form != null) {
                 form.ReceiveCmdlineFromOtherInstance(args);
+            }
+        }
+
+        private static void BringMainFormToFront() {
+            Form_Main form = MainForm;
+            if (form == null || !form.IsHandleCreated) {
+                return;
+            }
+            try {
+                form.BeginInvoke(new MethodInvoker(delegate {
+                    if (form.WindowState == FormWindowState.Minimized) {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+                    bool topMost = form.TopMost;
+                    form.TopMost = true;
+                    form.TopMost = topMost;
+                    form.Activate();
+                }));
+            }
+            catch (InvalidOperationException) {
+                // the form is closing; nothing to bring to the front
             }
         }
 
